StartPMHXSearchDetailsForIcd9Layout on the splash controller hands the search details layout to a new thread and returns at once. Nothing tells the caller when that work ends, or whether it is still running. Code that wants to keep the splash up until the layout is ready can only guess.

Let interested code ask whether a layout load is still in progress and be told, on the UI thread, each time one finishes. Nobody should be told once the controller is disposed. Existing callers that do not care must see no difference in how the load runs.

StartPMHXSearchDetailsForIcd9Layout copies the service's items into a fresh ObservableCollection, creates a Thread directly on TreeViewControl.OnLoaded, starts it and returns. The Thread lives in a local variable, so once the method is back nobody holds anything that says whether the work is running or done. For a controller that owns the splash, that is an awkward gap: the natural question at startup is whether the layout is ready, and the class starts the load but cannot answer.

The smallest useful answer has two halves. An event, PMHXSearchDetailsForIcd9LayoutLoaded, serves code that wants to react when a load ends, and a read-only property, IsPMHXSearchDetailsForIcd9LayoutLoading, serves code that has to decide something at a given moment. To produce either one I need a step that runs after OnLoaded returns, so the thread now starts on a private method that calls OnLoaded with the same collection and then does the bookkeeping. OnLoaded still runs on the new thread with the same argument.

I considered keeping the Thread in a field and offering a way to join it. The likely caller is startup code on the UI thread, and blocking there freezes the splash. Worse, if OnLoaded itself hands work to the UI thread, which is plausible for something on a tree view control, a join from that thread could deadlock. A notification avoids both problems. What I can promise is only that OnLoaded has returned; if it queues further work elsewhere, that work may still be outstanding, and this has to be checked in TreeViewControl before anyone reads more into the event.

The state is a counter and not a flag, because nothing prevents the start method from being called twice. Take two overlapping loads. Under the present lines there are two threads and no information. Under the new lines the count goes to 2, the property is true, the first thread to finish takes it to 1 and the property stays true, and the second takes it to 0 and the property becomes false. With a listener attached throughout, the event is raised twice. With a flag, the first finish would wrongly report that everything is done. The increment happens before the thread starts, so the property is already true when the start method returns unless the load has finished by then.

Ordering matters for anyone who arrives late. The worker decrements first and looks for a listener second. Code that subscribes and then reads true is therefore certain to be attached when the worker looks. The opposite order, reading first and subscribing afterwards, can miss the end of a load, so the comment on the event says which way round to do it. When there is no listener the worker returns without touching the UI thread, so callers who ignore the event get no extra dispatch.

Disposal needs its own care, since a load can outlive the splash. Dispose now clears the event at the start of its disposing path. A worker that finishes later finds no listener and stops. One that has already queued its UI action reads the event again inside that action, so a clear in between still silences it. The running thread does keep the controller reachable until OnLoaded returns, which seems a fair price for a short load.

An exception from OnLoaded is deliberately left alone. It leaves the thread just as it does now, the decrement is skipped and no event is raised, so a failed load is never announced as finished. The constructor signature is untouched, which matters because ControllerRegistrar builds the controller from the view model, the messenger and the service, and ApplicationController obtains it through a Func.

Tests should pin down that one start with a listener raises the event exactly once, on the UI thread, with the property already false in the handler. They should also cover two overlapping loads, where the property holds until the second ends, and a dispose during a load, after which the handler is never called. A start with no listener should simply bring the property back to false.

@@ -2,8 +2,9 @@
  * Shows the splash view as soon as the controller is constructed and updates its status text and
  * progress from SplashMessage broadcasts, applying each update on the UI thread.
  * StartPMHXSearchDetailsForIcd9Layout copies a service collection and passes it to
- * TreeViewControl.OnLoaded on a new thread. Dispose unregisters from the messenger, closes the
- * view and drops both references.
+ * TreeViewControl.OnLoaded on a new thread; listeners are told on the UI thread when that load
+ * has finished. Dispose drops those listeners, unregisters from the messenger, closes the view
+ * and drops both references.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,17 @@
         IMessenger messenger;
         SplashViewModel model;
         private IPMHXMedsAllergyService pMHXMedsAllergyService;
+        private int pendingLayoutLoads;
+
+        // Raised on the UI thread each time a load begun by StartPMHXSearchDetailsForIcd9Layout
+        // has finished. Subscribe before reading IsPMHXSearchDetailsForIcd9LayoutLoading, or the
+        // end of a load can be missed.
+        public event EventHandler PMHXSearchDetailsForIcd9LayoutLoaded;
+
+        public bool IsPMHXSearchDetailsForIcd9LayoutLoading
+        {
+            get { return Thread.VolatileRead(ref pendingLayoutLoads) > 0; }
+        }
 
         public SplashController(SplashViewModel model, IMessenger messenger, IPMHXMedsAllergyService pmhxMedsAllergyService)
         {
@@ -48,8 +60,31 @@
             // The new ObservableCollection copies the service's items, so the thread works on its
             // own collection.
             ObservableCollection<object> pmhxSearchDetailsForIcd9Layout = new ObservableCollection<object>(pMHXMedsAllergyService.PMHXSearchDetailsForIcd9Layout);
-            Thread th = new Thread(TreeViewControl.OnLoaded);
+            Interlocked.Increment(ref pendingLayoutLoads);
+            Thread th = new Thread(LoadPMHXSearchDetailsForIcd9Layout);
             th.Start(pmhxSearchDetailsForIcd9Layout);
+        }
+
+        private void LoadPMHXSearchDetailsForIcd9Layout(object layout)
+        {
+            TreeViewControl.OnLoaded(layout);
+            Interlocked.Decrement(ref pendingLayoutLoads);
+
+            // Without a listener there is nothing to bring to the UI thread.
+            if (PMHXSearchDetailsForIcd9LayoutLoaded == null)
+            {
+                return;
+            }
+
+            ExecuteAction.OnUIThread(() =>
+            {
+                // Read again here: Dispose may have cleared the event in the meantime.
+                EventHandler loaded = PMHXSearchDetailsForIcd9LayoutLoaded;
+                if (loaded != null)
+                {
+                    loaded(this, EventArgs.Empty);
+                }
+            }, false);
         }
 
         #region IDisposable Members
@@ -58,7 +93,9 @@
             if (disposing)
             {
                 // Everything happens only on the disposing path; after this, messenger and model
-                // are null.
+                // are null and a layout load that is still running ends without telling anyone.
+                PMHXSearchDetailsForIcd9LayoutLoaded = null;
+
                 base.Dispose(disposing);
 
                 messenger.Unregister<SplashMessage>(this);
